When the progression bar is set up wrongly, the failure says nothing about why. A prefab with too few dots or circles for the level's sub-level count leaves a half-built row or ends in a bare index error. A hit total of zero turns the dot fill into a meaningless number. A style with no layout, such as D, leaves the bar untouched without a word. I want these cases reported in the Unity console, naming which bar, which style and which counts are involved, so a misconfigured scene can be fixed from the log. Nothing the bar does today should change.

CreateDots works out startX from LevelManager's subLevelCount, then switches on progressionBarType. Every branch relies on list sizes that nothing checks. The dot loops run over DotsList.Count, so a short DotsList does not throw on its own. The row simply ends early, and the tail of ForgroundImages stays null. The circle loops for B, E and F read DotsList[i] and DotsList[i - 1] for every i up to subLevelCount, and they index CirclesList up to subLevelCount. Those loops do throw, but the exception carries only an index. It does not say which bar failed or how many entries were needed.

Here is a concrete case. A B-style bar with subLevelCount 3 and only two dots places dots 0 and 1. The circle loop then reaches i = 2 and reads DotsList[2], which fails with a plain out-of-range error. A Default or A bar with the same shortage shows two dots where three were meant, and nothing is reported at all.

The arithmetic has the same gap. SetHitCountValues stores whatever total it is given, and BallHit divides by it. With totalHit 0 and a hit count of 0, (float)0 / 0 is NaN, so fill is NaN. With a hit count of 3 it is positive infinity, so fill becomes negative infinity. A hit count above the total, say 15 out of 12, gives 1 - 1.25 = -0.25. None of these is an error in C#, so the dot just looks wrong. BallHit also indexes ForgroundImages with currentPatternNo. If CreateDots never built that array for a fill style, or if the pattern number runs past its length, the only feedback is a null reference or an index exception.

Finally, the enum has a D value with no case anywhere. CreateDots called on a D bar does nothing. The enum comment says that is intended, but someone who picked D by mistake has no way to notice it.

I want diagnostics only. Behaviour has to stay exactly as it is. HUD_Manager calls CreateDots, SetHitCountValues, BallHit and the clear methods in sequence, and I do not want a new early return to change what any of those calls does. So every check logs and then lets the existing code run. Where an exception follows today, it still follows, but the console shows a line with the counts just before it. I considered guarding each index and skipping the work. That would quietly change results and hide the bug further, which is the opposite of what I want.

To keep messages consistent, I add a small private helper. It builds a prefix from the GameObject's name, progressionBarType, subLevelCount and currentPatternNo. Those four values are what every one of these problems depends on. The bars are created per type and named like "ProgressionBarA", so including the name tells several bars in one scene apart. The helper is private, so no caller is affected.

In CreateDots the checks go right after startX is computed and before the switch. They cover three things. A subLevelCount of zero or less gets a warning, because B and C would then read index -1. A DotsList shorter than subLevelCount gets an error. For B, E and F, a CirclesList that does not hold subLevelCount + 1 entries also gets an error, since the trailing circle needs the extra slot. In the B example above, the log now reads "DotsList holds 2 dots but 3 are needed" before the same out-of-range exception. The switch also gains a default branch. Today that branch only catches D. It logs a warning and leaves the bar untouched, so the enum comment stays accurate.

SetHitCountValues warns when the stored total is zero or negative, because that is the point where the bad value enters. BallHit repeats the check. It may be called without SetHitCountValues having run at all, in which case totalHit is still 0. When the total is positive, BallHit also warns if the hit count falls outside 0 to totalHit, since the fill would then leave the 0 to 1 range. With a hit count of 3 and a total of 12 nothing is logged, and the fill is 0.75 exactly as now.

The fill-image check in BallHit applies only to the styles that index ForgroundImages: everything except Default and D. For those styles, a null array gets an error saying CreateDots has not built the fill images. A currentPatternNo outside the array's length gets an error that gives the length. The Default style never touches the array, so it stays quiet, which matters because CreateDots never builds the array for Default.

A test should pin down a few cases. A correctly sized B bar with subLevelCount 3, four circles and a positive total must produce no log output. Two dots with subLevelCount 3 on an A bar must log one error and still place both dots. BallHit with totalHit 0 must log a warning and still assign the same NaN fill as before. A D bar passed to CreateDots must log one warning and change no positions. The messages are plain strings, so the test can match on the counts they contain.

@@ -59,6 +59,13 @@
     {
     }
 
+    // Identifies this bar in log messages: object name, style and the LevelManager values that the
+    // layout, colouring and fill all depend on.
+    string DescribeBar()
+    {
+        return "ProgressionBar '" + name + "' (type " + progressionBarType + ", subLevelCount " + LevelManager.instance.subLevelCount + ", currentPatternNo " + LevelManager.instance.currentPatternNo + ")";
+    }
+
     /// <summary>
     /// Lays out the markers for the current sub-level count. Call it after subLevelCount is set and
     /// before BallHit. DotsList must hold at least subLevelCount entries, because circle placement
@@ -81,6 +88,25 @@
         {
             int halfCount = LevelManager.instance.subLevelCount / 2;
             startX = (dist / 2) - (halfCount * dist);
+        }
+
+        // Report layouts the lists cannot satisfy before the switch indexes into them, so a short
+        // prefab list shows up with the counts involved rather than only as a missing dot or an
+        // index error. The layout below still runs unchanged.
+        if (LevelManager.instance.subLevelCount <= 0)
+        {
+            Debug.LogWarning(DescribeBar() + ": CreateDots has no sub-levels to lay out.");
+        }
+
+        if (DotsList.Count < LevelManager.instance.subLevelCount)
+        {
+            Debug.LogError(DescribeBar() + ": DotsList holds " + DotsList.Count + " dots but " + LevelManager.instance.subLevelCount + " are needed.");
+        }
+
+        bool usesCircles = progressionBarType == ProgressionBarTypes.B || progressionBarType == ProgressionBarTypes.E || progressionBarType == ProgressionBarTypes.F;
+        if (usesCircles && CirclesList.Count <= LevelManager.instance.subLevelCount)
+        {
+            Debug.LogError(DescribeBar() + ": CirclesList holds " + CirclesList.Count + " circles but " + (LevelManager.instance.subLevelCount + 1) + " are needed, including the trailing one.");
         }
 
         switch (progressionBarType)
@@ -338,6 +364,11 @@
                 LevelText.transform.SetParent(CirclesList[0].transform);
                 LevelText.transform.localPosition = Vector3.zero;
                 break;
+
+            default:
+                // A style without a layout leaves the bar as it is; say so instead of staying silent.
+                Debug.LogWarning(DescribeBar() + ": CreateDots has no layout for this type, so the bar is left as it is.");
+                break;
         }
     }
 
@@ -348,6 +379,10 @@
     public void SetHitCountValues(int _totalHit)
     {
         totalHit = _totalHit;
+        if (totalHit <= 0)
+        {
+            Debug.LogWarning(DescribeBar() + ": SetHitCountValues got a hit total of " + totalHit + ", so BallHit cannot compute a fill.");
+        }
 
         switch (progressionBarType)
         {
@@ -477,8 +512,33 @@
     /// </summary>
     public void BallHit(int _hitCount)
     {
+        if (totalHit <= 0)
+        {
+            Debug.LogWarning(DescribeBar() + ": BallHit(" + _hitCount + ") called with hit total " + totalHit + "; SetHitCountValues needs a positive total first.");
+        }
+
+        else if (_hitCount < 0 || _hitCount > totalHit)
+        {
+            Debug.LogWarning(DescribeBar() + ": hit count " + _hitCount + " is outside 0.." + totalHit + ", so the fill leaves the 0..1 range.");
+        }
+
         float fill = (float)_hitCount / totalHit;
         fill = 1 - fill;
+
+        // Only the styles with a fill case below read ForgroundImages.
+        bool usesFill = progressionBarType != ProgressionBarTypes.Default && progressionBarType != ProgressionBarTypes.D;
+        if (usesFill)
+        {
+            if (ForgroundImages == null)
+            {
+                Debug.LogError(DescribeBar() + ": BallHit needs the fill images that CreateDots builds, but none have been built.");
+            }
+
+            else if (LevelManager.instance.currentPatternNo < 0 || LevelManager.instance.currentPatternNo >= ForgroundImages.Length)
+            {
+                Debug.LogError(DescribeBar() + ": currentPatternNo is outside the " + ForgroundImages.Length + " fill images built by CreateDots.");
+            }
+        }
         switch (progressionBarType)
         {
             case ProgressionBarTypes.Default:
